Adding a tag to a data item queues an offline mode sync when the session has that enabled, but removing a tag does not, so an offline copy can keep showing the removed tag. Removing a tag from an item should queue the same sync, under the same condition.

The two single-item operations are uneven today. After the usage increment, AddDataTag gets the handler session, checks IsOfflineModeSyncEnabled and calls QueueOfflineModeSync(true). RemoveDataTag stops after the decrement, and its own comment says that no offline sync is queued. An offline copy is therefore prompted to refresh when a tag appears but not when one goes away, and the removed tag probably stays there until something else triggers a sync.

I want removal to follow exactly the rule that tagging already follows, so I move the session lookup, the enabled check and the queue call into one private method that both operations use. Copying the block into RemoveDataTag would also work, but the two conditions could then drift apart, which is how this gap looks in the first place. I keep the argument true for removal as well. What that flag means inside the offline handler still has to be checked, but using the same value keeps the two operations symmetrical.

Take a session with offline sync enabled and a cached tag. Removing it today calls DecremetUsage once and queues nothing; afterwards it calls DecremetUsage once and then QueueOfflineModeSync(true) once. With offline sync disabled, the removal still only decrements. If the tag is not in the cached list, the decrement is skipped as now, but the sync is still queued when enabled, because the item's tags have changed whether or not the tag is cached. Tagging does the same, since its queue step sits outside the cache check.

The decrement stays on the calling thread and comes before the queueing, so the cached list is adjusted even if queueing fails. Callers will notice that a removal can now start a sync, and that a failure in the session lookup or in queueing can surface from it, as it already can from tagging. Tests should pin down removal with sync enabled, with it disabled and with an uncached tag, and that tagging still queues exactly once.

@@ -84,10 +84,17 @@
           tagList[tagId].IncremetUsage();
       });
 
+      this.QueueOfflineModeSyncIfEnabled();
+    }
+
+    /// <summary>
+    /// Shared by AddDataTag and RemoveDataTag. An offline mode sync is queued with true, but only
+    /// when offline sync is enabled for the session.
+    /// </summary>
+    private void QueueOfflineModeSyncIfEnabled()
+    {
       var handlerSession = HandlerManager.GetSession(this.SessionId);
 
-      // After tagging, an offline mode sync is queued with true, but only when offline sync is
-      // enabled for the session.
       if (handlerSession.OfflineModeHandler.IsOfflineModeSyncEnabled)
       {
         handlerSession.OfflineModeHandler.QueueOfflineModeSync(true);
@@ -101,9 +108,12 @@
       
       ObservableDictionary<Guid, TagBinding> tagList = SingletonTagsList.GetInstance(this.SessionId).TagsList;
 
-      // Here the decrement runs on the calling thread, and no offline sync is queued.
+      // Here the decrement runs on the calling thread.
       if (tagList.ContainsKey(tagId))
         tagList[tagId].DecremetUsage();
+
+      // The item's tags have changed even if the tag is not cached, so this is outside the check.
+      this.QueueOfflineModeSyncIfEnabled();
     }
 
     public void AddDataFavorite(Guid dataId)
